When a caller cancels Apply, the log shows a warning with an exception, exactly as if the filters had failed. Routine cancellations therefore bury real failures. Neither outcome says how long the call ran, and the call entry prints only a type name for the cancellation token.

A cancellation that the caller requested should be logged at debug level with its elapsed milliseconds. Every other exception should keep its current warning and also get its elapsed time in the debug log. The call entry should state the token's cancellation state. Exceptions must still reach the caller unchanged.

The wrapper has one handler for everything that goes wrong in Apply, a plain catch (Exception ex). It writes the warning "{MethodName} throws {@Exception}" and rethrows. Its own comment says that cancellation is included and that this path has no timing entry. An OperationCanceledException that the caller asked for and a genuine failure inside the filters therefore produce the same warning.

That is a poor fit for a method that takes a CancellationToken. Passing a token means that stopping early is a normal outcome, for example when a newer profile makes the running work obsolete. Someone reading warnings has to open each exception to learn whether anything is broken. The missing time hurts too, because how quickly a call reacts to cancellation, or how long it ran before failing, is what I would want to know next. The successful path already passes stopwatch.ElapsedMilliseconds to the logger, so the value is at hand.

The type of the exception alone cannot decide the matter. The inner applier could raise OperationCanceledException for a reason of its own, such as an internal timeout, and the caller would not expect that. I therefore also require cancellationToken.IsCancellationRequested. I do not compare the token stored in the exception with the argument, because an implementation that links tokens would report a different one even though the caller did cancel.

The interface name says that the work is concurrent, so cancellation probably can also surface as an AggregateException, as it does when tasks are waited on. I treat an aggregate as a cancellation only if, once flattened, it has inner exceptions and all of them are OperationCanceledException. If a real error sits beside the cancellations, the whole aggregate keeps its warning, since hiding that error would be worse than one noisy entry. An empty aggregate also stays a warning, which is why the count is checked before All, as All returns true for an empty sequence.

An exception filter on a separate catch clause suits this better than a branch inside the existing handler. The two outcomes stay visibly apart, and each handler ends with a bare throw, so the caller receives the same exception object with its stack trace preserved. Swallowing the cancellation or returning an empty result is not an option, because the wrapper has to forward Apply unchanged.

For real failures I leave the warning's template and arguments as they are, because existing log searches may match them. The elapsed time goes into a separate debug entry, "{MethodName} fails after {ElapsedTime} ms", written right after the warning. The cost is that a log limited to warnings does not show the duration, which I accept in exchange for a stable warning. Both handlers stop the stopwatch before they log, so the time spent writing the warning is not counted.

The call entry has a related gap. It interpolates cancellationToken directly, and since the token does not override ToString, the text is always "System.Threading.CancellationToken". I replace that with one of three states: "cancellation requested", "can be canceled" or "cannot be canceled". The requested state is tested first, because a token that is already canceled also reports CanBeCanceled as true. The text is built before the inner call, so it describes the token on entry, which makes a call that was canceled before it started easy to recognise.

Take a call whose token is canceled while it runs and which ends with OperationCanceledException after 1500 ms. At present its call entry ends with "cancellationToken = System.Threading.CancellationToken", and the outcome is a warning carrying the exception, with no time. With the new handlers the call entry ends with "cancellationToken = can be canceled", and the outcome is a debug entry saying that the method is canceled after 1500 ms. If the same call instead throws InvalidOperationException after 20 ms, it gives the same warning as today, followed by a debug entry saying that it fails after 20 ms.

Tests should use a fake inner applier and a recording logger. They should pin that a requested cancellation gives no warning, both as a bare OperationCanceledException and wrapped in an AggregateException. An OperationCanceledException without a request, and an aggregate that mixes a cancellation with another error, must each still give the warning and the timing entry. Each case should assert that the very same exception instance reaches the caller. Three more cases should cover the token text for CancellationToken.None, a live source and a canceled source. The comment at the top of the file describes a warning for every exception, so it has to change as well.

@@ -1,14 +1,16 @@
 /*
  * Wraps a profile filters applier and forwards Apply unchanged. It adds debug entries for the call
- * with its arguments and for the grouped result with elapsed milliseconds. If the call throws, it
- * logs a warning with the exception before rethrowing it. It holds just the inner applier and the
- * logger.
+ * with its arguments and for the grouped result with elapsed milliseconds. A cancellation that the
+ * caller requested gets a debug entry with elapsed milliseconds. Any other exception gets a warning
+ * with the exception, followed by a debug entry with elapsed milliseconds. Exceptions are always
+ * rethrown. It holds just the inner applier and the logger.
  */
 using Eldeza.TableView.DataProvider.Data;
 using Prisarix.Common.Guard;
 using Prisarix.Common.Logging;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -46,8 +48,9 @@
             StringBuilder arguments = new StringBuilder();
             arguments.Append($"Eldeza.TableView.DataProvider.Data.InstancesCollection instances = {instances} ");
             arguments.Append($"Eldeza.TableView.TableViewProfile profile = {profile} ");
-            // CancellationToken does not override ToString, so only its type name reaches the log.
-            arguments.Append($"System.Threading.CancellationToken cancellationToken = {cancellationToken} ");
+            // CancellationToken does not override ToString, so its state on entry is described instead.
+            string tokenState = DescribeCancellationState(cancellationToken);
+            arguments.Append($"System.Threading.CancellationToken cancellationToken = {tokenState} ");
 
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -63,14 +66,58 @@
                     methodName, result0, stopwatch.ElapsedMilliseconds);
                 return result0;
             }
+            catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+            {
+                stopwatch.Stop();
+                // The caller asked for this outcome, so it is not worth a warning.
+                _logger.Debug("{MethodName} is canceled after {ElapsedTime} ms",
+                    methodName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Catches every exception type, cancellation included; this path has no timing
-                // entry, and the bare throw below keeps the stack trace.
+                stopwatch.Stop();
+                // Catches everything else, including a cancellation the caller did not request;
+                // the bare throw below keeps the stack trace.
                 _logger.Warning("{MethodName} throws {@Exception}",
                     methodName, ex);
+                _logger.Debug("{MethodName} fails after {ElapsedTime} ms",
+                    methodName, stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception only reports a cancellation that the caller requested.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            // One real error among the cancellations is enough to treat the call as failed.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0
+                && innerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        private static string DescribeCancellationState(CancellationToken cancellationToken)
+        {
+            // A canceled token also reports CanBeCanceled, so the request is checked first.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return "cancellation requested";
+            }
+
+            return cancellationToken.CanBeCanceled ? "can be canceled" : "cannot be canceled";
+        }
     }
 }
